In the time overview list, a long status description competes with the duration for the width of the row. On a narrow screen or with a large system font the duration can be squeezed, broken over lines or cut off, although it is the figure people open this page for. Every row should show its duration complete, on one line and at the right edge, however long the description is. The description should use whatever width is left and wrap there. Rows whose texts already fit should look as they do today.

Each item row is a horizontal `StackLayout` with three labels: the icon, the description and the duration. The only thing that places the duration is `LayoutOptions.EndAndExpand`, which hands it the spare width and aligns it to the end of that. This works as long as there is spare width. Once the texts need more than the row has, there is nothing left to expand into, and the option no longer helps.

The cause is that a horizontal stack has no notion of which child matters most. It asks each label for its natural width and, when the sum is too large, has to take the shortfall from the children. The duration sets no line break mode, so it wraps by default and is probably narrowed along with the description. The description is bold and uses the Medium named size, so a long status text or an enlarged system font gets there quickly. A translated fallback text for a null `StatusDescription` can be long as well.

What I want is a clear order of priority: the icon and the duration take what they need, and the description lives with the rest. A `Grid` with the column widths Auto, Star and Auto says exactly that. Staying with the stack and setting `FillAndExpand` on the description is the smaller step the code suggests, but expansion only distributes surplus, so it does nothing in the case that goes wrong. A fixed `WidthRequest` on the duration would need a guess at the longest text and would age badly with font size.

Take a row 360 units wide, an icon 12 wide, a duration 40 wide and a description whose text needs 70. Today the description text starts at 12 plus the stack's default spacing of 6 plus its left margin of 10, so at 28, and the duration ends at 360. In the grid, with a column spacing of 6 and the same margin, the text also starts at 28 and the duration also ends at 360. I set the spacing explicitly so that this equality is stated in the code and not left to a default.

Now let the description need 400. The stack would want 12 + 6 + 10 + 400 + 6 + 40, which is 474, and it has 360, so 114 units must come from somewhere. In the grid the outer columns keep 12 and 40, the two gaps take 12, and the middle column gets 296. After the margin that leaves 286 for the text, which then needs at least two lines, while the duration still has its full 40.

I leave the description wrapping and do not truncate it. The label wraps by default already, and an ellipsis would hide the end of a status that someone may need to tell two entries apart. The price is a taller row. Whether the list shows that height depends on its row height setting, which still has to be checked on the page; I note the dependency in the summary of the method. The duration gets `LineBreakMode.NoWrap`, because a time broken in the middle is the very thing to avoid, and its column is sized for a single line anyway.

Some smaller cases: a null or empty `Duration` makes its column collapse, and the description gains the width. An extremely long duration would now win over the description, which I accept because the value is a short figure by nature. The vertical centring still comes from `VerticalTextAlignment` on each label, so with a two line description the icon and the duration sit in the middle of the row. If the application has an implicit style for `Grid`, it would now reach these rows, so that is worth a look.

With a grid each child needs a column index, and bare numbers in three separate calls are easy to get out of step with the column definitions. I name the three positions as private constants next to each other and use them in the `Add` calls. The comment about `EndAndExpand` pushing the duration loses its subject and has to go, and the file's opening comment should describe columns. The page assigns the result of `CreateStatusItemTemplate()` to `TotalList.ItemTemplate`, and since the method still returns a `DataTemplate` that yields a `ViewCell`, that assignment needs no change.

A test can create the content of the template, take the `View` of the cell and check that it is a `Grid` with Auto, Star and Auto widths and that the labels sit in columns 0, 1 and 2. It should also pin `NoWrap` on the duration and the column spacing of 6, since the unchanged look of short rows rests on that. Actual text widths come from the platform renderers, so the long description case needs a look on a narrow device with a large font setting.

@@ -1,8 +1,9 @@
 /*
- * Builds the item template for a time overview list, where each item is a horizontal row holding a
- * colored status icon, a bold status description and a right-aligned duration. These are bound to
- * the item's StatusColor, StatusDescription and Duration. The icon color goes through a converter
- * that is looked up by key.
+ * Builds the item template for a time overview list, where each item is a row of three columns:
+ * a colored status icon, a bold status description and a right-aligned duration. These are bound to
+ * the item's StatusColor, StatusDescription and Duration. The icon and the duration take the width
+ * of their content, the description wraps within what is left. The icon color goes through a
+ * converter that is looked up by key.
  */
 using DorvoRix.Styles;
 using DorvoRix.Views.Base;
@@ -13,19 +14,34 @@
 {
     public partial class PersonTimeoverviewView : PreferredOrientationContentPage
     {
+        // Column positions in a status row. They must match the order of the column definitions in
+        // CreateStatusItemTemplate.
+        private const int StatusIconColumn = 0;
+        private const int StatusDescriptionColumn = 1;
+        private const int StatusDurationColumn = 2;
+
         /// <summary>
         /// Each list item gets its own row and ViewCell from this factory, so no views are shared
-        /// between items.
+        /// between items. A long description wraps and makes its row taller, so the list has to
+        /// allow uneven row heights to show all of it.
         /// </summary>
         private DataTemplate CreateStatusItemTemplate()
         {
             return new DataTemplate(() =>
             {
-                var row = new StackLayout
+                // The outer columns are measured by their content and the description gets the
+                // rest, so a long description can never take width from the duration.
+                var row = new Grid
                 {
-                    Orientation = StackOrientation.Horizontal,
                     HorizontalOptions = LayoutOptions.FillAndExpand,
-                    Padding = new Thickness(0, 10)
+                    Padding = new Thickness(0, 10),
+                    ColumnSpacing = 6,
+                    ColumnDefinitions =
+                    {
+                        new ColumnDefinition { Width = GridLength.Auto },
+                        new ColumnDefinition { Width = GridLength.Star },
+                        new ColumnDefinition { Width = GridLength.Auto }
+                    }
                 };
 
                 var statusIcon = new Label
@@ -40,7 +56,7 @@
                 // StatusColor is a string that the converter turns into a color; if the key is
                 // found nowhere, the binding gets no converter.
                 statusIcon.SetBinding(Label.TextColorProperty, new Binding("StatusColor", converter: FindConverter("StringToColorConverter")));
-                row.Children.Add(statusIcon);
+                row.Children.Add(statusIcon, StatusIconColumn, 0);
 
                 var statusDescription = new Label
                 {
@@ -56,17 +72,19 @@
                 {
                     TargetNullValue = new TranslateExtension { Text = "noAdvStatus" }.ProvideValue(null)
                 });
-                row.Children.Add(statusDescription);
+                row.Children.Add(statusDescription, StatusDescriptionColumn, 0);
 
-                // EndAndExpand pushes the duration to the row's right edge.
+                // The last column ends at the row's right edge and is as wide as the duration,
+                // which always stays on one line.
                 var duration = new Label
                 {
                     Padding = new Thickness(0),
-                    HorizontalOptions = LayoutOptions.EndAndExpand,
+                    HorizontalOptions = LayoutOptions.End,
+                    LineBreakMode = LineBreakMode.NoWrap,
                     VerticalTextAlignment = TextAlignment.Center
                 };
                 duration.SetBinding(Label.TextProperty, new Binding("Duration"));
-                row.Children.Add(duration);
+                row.Children.Add(duration, StatusDurationColumn, 0);
 
                 return new ViewCell { View = row };
             });
